When goods from a sale come back, the stock return credits the most recently created open batch, whichever batches the goods actually left. Those units then carry the wrong expiry date, and since consumption goes by nearest expiry, later sales work from balances that no longer match the shelf.

A caller that knows which batches a quantity came from should be able to say so and have it credited back to them, including for partial returns. Whatever cannot go back to an active source batch should follow today's rule. Callers that give no source must see no difference.

Devolver takes a product and a quantity, and nothing else. Its summary states the rule: the quantity tops up the last open batch, meaning active and within its expiry date, and if none qualifies it goes to the tracking batch numbered NumeroDevolucao. When alvo is found, the whole quantity lands on that one row. The method has no way to learn where the goods came from, so it cannot do better than guess.

The guess matters because the balance per batch drives consumption. The summary of ConsumirDetalhado says it takes the nearest expiry first and leaves expired batches for last. If units from a batch expiring in March are credited to one expiring in December, the March batch reads lower than the shelf and the December one higher. Later sales then follow an order that the physical stock does not support.

The information needed to fix this already has a shape here. ConsumirDetalhado returns a list of LoteId and Quantidade pairs in the order they were consumed. That is exactly a record of the source, so I let Devolver accept the same shape as an optional last argument, origem. A caller can keep the result of a consumption and hand it back without any conversion, and both directions speak of batches in the same terms.

I consider inferring the source from the batches themselves, for instance by crediting the soonest-expiring open batch instead of the newest. That is still a guess, and it would change results for everyone who calls today. MotorEstoque calls Devolver with just the context, product and quantity; with the new argument defaulting to null, that call compiles and skips the new branch, so it keeps the present rule.

Take a product with batch 7 expiring in March, batch 9 expiring in June, and batch 12, the newest, expiring in December. A sale of 5 takes 3 from batch 7 and 2 from batch 9. When all 5 come back today, batch 12 gains 5, while 7 and 9 stay short. With origem holding (7, 3) and (9, 2), batch 9 gains 2, batch 7 gains 3, and batch 12 is untouched.

Partial returns need an order, because nothing says which of the sold units came back. I walk the list from the end, undoing the consumption in reverse. Returning 4 of those 5 gives 2 to batch 9 and 2 to batch 7. Each entry is capped at what it supplied through Math.Min, so no single entry can receive more than left it. This leaves the soonest-expiring batch as the last one to be restored, which is simply the mirror of how the sale proceeds. It is a convention rather than knowledge, but it is predictable.

Some sources can no longer take stock. An inactive batch is skipped, because consumption probably ignores inactive batches and the units would vanish from sale. An identifier that belongs to another product is skipped too, since the set of candidates is read by produto_id. If batch 7 is inactive in the example and all 5 return, batch 9 gets 2 and the remaining 3 continue to the existing rule, landing on batch 12. Entries with a zero or negative quantity add nothing, and a returned quantity larger than the listed total sends the surplus the same way. So the full amount always reaches some batch.

An expired source is a different matter, and I accept it deliberately. The present rule avoids expired batches because it is choosing a home for units of unknown age. When the source is known, the age is known as well, and moving the units to a fresher batch would make expired goods look sellable. Crediting them to their own batch keeps the record truthful, and the consumption order already pushes expired batches to the end.

Locking needs care. The existing comment says that a return uses the same FOR UPDATE lock as consumption so that concurrent movements do not mix. For the new step I lock the active batches of the product in one statement, sorted the way consumption is described by default: unexpired first, then nearest expiry. Locking source rows one at a time, in reverse, would invite a deadlock with a simultaneous sale of the same product. Consumption with vencidosPrimeiro may still sort differently, so that combination deserves a check. Batches with a zero balance must be included, since a batch the sale emptied is a very likely destination.

The increment itself is now needed in two places, so I move the UPDATE and the call to Sincronizar into one small helper, Repor. The existing branch for alvo then calls it with the same identifier, quantity and timestamp. Keeping the pair together matters: a raw UPDATE without the reload would leave a tracked batch holding its old balance, which a later save could write back. When origem covers only part of the return, quantidade is reduced first, so the existing path sees only the remainder, and when nothing remains the method returns before looking for an open batch.

One limit belongs to the caller. Devolver keeps no memory of earlier returns, so passing the full list (7, 3) and (9, 2) for two separate returns of 2 would credit batch 9 twice, 4 in all, though only 2 left it. The list has to hold what has not yet come back, and I say so in the documentation of the parameter. Tracking this inside would mean storing the breakdown somewhere, which is a larger decision than this need calls for.

Tests should run against a real PostgreSQL database, because the locking query and the increment are raw SQL. They should pin down the full return to 7 and 9 with 12 unchanged, the partial return of 4, and the inactive source whose share falls to the open batch. An emptied source, an expired source and an identifier from another product are worth one case each. A call without origem must still credit the newest open batch, and a batch already tracked by the context must show the new balance afterwards.

@@ -4,7 +4,8 @@
 namespace PrireFen.Dados.Servicos;
 
 /// <summary>
-/// Baixa FEFO do estoque por lote — chame com o lote adquirido (FOR UPDATE via FromSqlInterpolated).
+/// Baixa FEFO do estoque por lote, e devolução — aos lotes de origem, quando informados. Chame com o
+/// lote adquirido (FOR UPDATE via FromSqlInterpolated).
 /// </summary>
 public static class LotesFefo
 {
@@ -23,17 +24,31 @@
         ConsumirDetalhado(db, produtoId, quantidade);
     }
 
-    /// <summary>Devolve a quantidade ao estoque por lote, só para produtos que controlam lote: primeiro
-    /// reabastece o último lote aberto (ativo e dentro da validade); quando nenhum serve, cria — ou
+    /// <summary>Devolve a quantidade ao estoque por lote, só para produtos que controlam lote. Com
+    /// <paramref name="origem"/>, cada parte volta antes ao lote de onde saiu; o que sobrar (ou tudo, sem
+    /// origem) reabastece o último lote aberto (ativo e dentro da validade); quando nenhum serve, cria — ou
     /// reaproveita — o lote de rastreio <see cref="NumeroDevolucao"/>, que nasce sem validade e com a
     /// quantidade que voltou.</summary>
-    public static void Devolver(AppDbContext db, int produtoId, decimal quantidade)
+    /// <param name="db">Contexto em uso pelo chamador.</param>
+    /// <param name="produtoId">Produto devolvido.</param>
+    /// <param name="quantidade">Quantidade total que voltou.</param>
+    /// <param name="origem">Lotes consumidos, na ordem do consumo, como <see cref="ConsumirDetalhado"/>
+    /// retorna. Deve trazer só o que ainda não voltou: devoluções anteriores não são descontadas aqui.</param>
+    public static void Devolver(AppDbContext db, int produtoId, decimal quantidade,
+        IReadOnlyList<(int LoteId, decimal Quantidade)>? origem = null)
     {
         // Zero or negative quantities, and products without batch control, change nothing.
         if (quantidade <= 0 || !ControlaLote(db, produtoId)) return;
 
         var hoje = DateOnly.FromDateTime(DateTime.Today);
         var agora = DateTime.UtcNow;
+
+        // Only what the source batches could not take back goes on to the open batch below.
+        if (origem is { Count: > 0 })
+        {
+            quantidade -= DevolverNaOrigem(db, produtoId, quantidade, origem, hoje, agora);
+            if (quantidade <= 0) return;
+        }
 
         // FOR UPDATE: mesma trava que a baixa usa — devolução concorrente com uma venda não
         // se mistura nos saldos.
@@ -49,10 +64,7 @@
 
         if (alvo is not null)
         {
-            // The increment is done in SQL rather than from the value read, while the row is still
-            // locked by the FOR UPDATE above.
-            db.Database.ExecuteSqlInterpolated($"UPDATE lotes SET quantidade = quantidade + {quantidade}, atualizado_em = {agora} WHERE id = {alvo.Id}");
-            Sincronizar(db, alvo.Id);
+            Repor(db, alvo.Id, quantidade, agora);
             return;
         }
 
@@ -73,7 +85,8 @@
 
     /// <summary>
     /// Baixa FEFO: consome primeiro os lotes com validade mais próxima, deixando os vencidos por último (a menos que <paramref name="vencidosPrimeiro"/>).
-    /// Retorna (loteId, quantidade consumida) na ordem em que foram consumidos.
+    /// Retorna (loteId, quantidade consumida) na ordem em que foram consumidos — guarde a lista para que
+    /// <see cref="Devolver"/> possa repor os mesmos lotes.
     /// </summary>
     internal static List<(int LoteId, decimal Quantidade)> ConsumirDetalhado(AppDbContext db, int produtoId, decimal quantidade, bool vencidosPrimeiro = false)
     {
@@ -119,6 +132,50 @@
         => db.Produtos.Local.FirstOrDefault(p => p.Id == produtoId)?.ControlaLote
            ?? db.Produtos.AsNoTracking().Where(p => p.Id == produtoId).Select(p => p.ControlaLote).FirstOrDefault();
 
+    /// <summary>
+    /// Repõe os lotes de origem, do último consumido para o primeiro, sem passar do que saiu de cada um.
+    /// Lote inativo ou de outro produto é pulado; lote vencido recebe, pois a validade dele é a real.
+    /// Retorna a quantidade que foi reposta.
+    /// </summary>
+    private static decimal DevolverNaOrigem(AppDbContext db, int produtoId, decimal quantidade,
+        IReadOnlyList<(int LoteId, decimal Quantidade)> origem, DateOnly hoje, DateTime agora)
+    {
+        // Same row order as the default in ConsumirDetalhado, so that a sale and a return of the same
+        // product take their locks in the same sequence. Emptied batches are included on purpose.
+        var ativos = db.Lotes.FromSqlInterpolated($"""
+            SELECT * FROM lotes
+             WHERE produto_id = {produtoId} AND ativo
+             ORDER BY CASE WHEN validade IS NOT NULL AND validade < {hoje} THEN 1 ELSE 0 END,
+                      validade ASC NULLS LAST, criado_em, id
+             FOR UPDATE
+            """)
+            .AsNoTracking()
+            .ToList()
+            .Select(l => l.Id)
+            .ToHashSet();
+
+        var falta = quantidade;
+        for (var i = origem.Count - 1; i >= 0 && falta > 0; i--)
+        {
+            var (loteId, saiu) = origem[i];
+            var volta = Math.Min(falta, saiu);
+            if (volta <= 0 || !ativos.Contains(loteId)) continue;
+            Repor(db, loteId, volta, agora);
+            falta -= volta;
+        }
+        return quantidade - falta;
+    }
+
+    /// <summary>
+    /// Soma a quantidade ao saldo do lote, que o chamador já travou com FOR UPDATE.
+    /// </summary>
+    private static void Repor(AppDbContext db, int loteId, decimal quantidade, DateTime agora)
+    {
+        // The increment is done in SQL rather than from the value read.
+        db.Database.ExecuteSqlInterpolated($"UPDATE lotes SET quantidade = quantidade + {quantidade}, atualizado_em = {agora} WHERE id = {loteId}");
+        Sincronizar(db, loteId);
+    }
+
     /// <summary>O update cru não passa pelo SaveChanges: sem isto, um caller que consuma lote e depois
     /// altere o mesmo Lote via Update(x) regravaria o saldo antigo por cima. O reload traz o banco e
     /// zera o estado de SUJO — do contrário um save posterior do caller (ex.: preço do produto)
